The moderation buttons in the topic rows repeat the same block four times. The lock, pin, global-pin and digest buttons each test their flag on the topic status and then pick one of two command names and one of two captions. Only the flag and the four strings differ, so a fix or a new toggle button has to copy the same ten lines again, and a mismatch between copies would be easy to miss. I want this logic written once, with each button stating only its flag, commands and captions. Captions, commands and visibility rules must stay exactly as they are now.

In `initManage` each row's moderation table is set up one button at a time. For the lock, top, all-top and announce buttons the shape is identical. The code tests `(bp.PostStatus & X) > 0` for one `BbsPostStatus` flag. If the flag is set, it writes the "undo" command name and caption. If not, it writes the "do" command name and caption. That if/else block appears four times, and only the flag, the two command strings and the two caption strings change. The comment above the lock block already admits this by saying that Top, GlobalTop and Announce "follow the same pattern".

These command names are not decoration. `TopicsCommand` switches on them ("lock", "unlock", "top", "untop" and so on), so every pair has to match its handler exactly. With four hand-copied blocks, a slip is easy to make and hard to spot. Examples would be swapping which branch writes "untop", or testing the wrong flag in one copy. Setting up a new toggle would also mean pasting the block a fifth time.

I plan to pull the if/else into one private method, `SetToggleButton`. It takes the button, the status, the flag, and the command and caption for the set case and for the clear case. Each of the four places then shrinks to one call that states its flag and strings side by side. The test keeps the exact form `(status & flag) > 0`, so a flag counts as set whenever it shares any bit with the status, the same as today. The two assignments in each branch write different properties, so their order makes no difference. I keep them in the order the originals mostly used.

The method could do more: look up the control by ID, set `CommandArgument`, even apply the visibility check. I am deliberately not going that far. The permission checks differ between the buttons. Lock, top and announce hide unless the user has both `Administer` and `Moderate`, while the all-top button depends on `SystemAdminister`. Folding those rules into a shared method would need more parameters or a delegate, and the visibility rules would be harder to read next to the command checks in `TopicsCommand`. The `FindControl` and `CommandArgument` lines are one-liners that match the delete and cancel-pin buttons, which are not toggles. I leave those at the call sites so every button in `initManage` still reads the same way.

I also considered a data-driven loop over a small table of IDs, flags and strings. It would be shorter, but it would hide which control gets which caption. It would also still need per-button permission handling afterwards. One call per button with literal strings is easier to scan and keeps the code close to its current layout.

The lock comment is the only comment made stale. It describes the pattern the other blocks "follow". I rewrite it to say that the lock button sends "unlock" when its bit is set and "lock" otherwise, and that the other toggles below go through the same method. The new method gets a short summary with a concrete example, in the style of the file's other helpers.

Two worked examples show that nothing changes. Take a topic whose `PostStatus` is `Top | Lock`. Today the lock block sees `(Top | Lock) & Lock` above zero and writes "unlock" with caption 解锁. The top block sees Top set and writes "untop" with 消顶. The announce block sees `(Top | Lock) & Announce` equal to zero and writes "announce" with 精华. With the new calls, `SetToggleButton(btnLock, Top | Lock, Lock, "unlock", "解锁", "lock", "锁帖")` takes the set branch and writes the same "unlock"/解锁. The announce call takes the clear branch and writes "announce"/精华. Now take a plain `Normal` topic. All four flags test at zero, so both versions give "lock"/锁帖, "top"/置顶, "alltop"/总顶 and "announce"/精华.

The permission lines that follow each block are untouched. A moderator without `Moderate` still gets hidden lock, top and announce buttons. A user without `SystemAdminister` still gets a hidden all-top button, in line with the checks in `TopicsCommand`. The cancel-pin button and the delete button have no toggle and stay as they are. Callers elsewhere only build URLs to this page and are not affected.

For a test, I would render a row for each relevant status combination: `Normal`, each single flag, and a mix like `Top | Lock | Announce`. I would then assert the `CommandName` and `Text` of all four buttons. The test should pin each set/clear pair against the strings `TopicsCommand` expects. That way any later slip, such as passing the commands in the wrong order to one call, fails at once instead of silently sending the wrong command. A second check can confirm that visibility still follows the same permission flags as before.

The change touches four places inside `initManage` and one new method next to the other private helpers. Behaviour, output strings and the command protocol all stay the same.

@@ -688,17 +688,8 @@
             btnLock.CommandArgument = bp.ID.ToString();
             
             // A set Lock bit makes the button send "unlock"; otherwise it sends "lock". Top,
-            // GlobalTop and Announce below follow the same pattern.
-            if ((bp.PostStatus & BbsPostStatus.Lock) > 0)
-            {
-                btnLock.CommandName = "unlock";
-                btnLock.Text = "解锁";
-            }
-            else
-            {
-                btnLock.Text = "锁帖";
-                btnLock.CommandName = "lock";
-            }
+            // GlobalTop and Announce below go through the same SetToggleButton call.
+            SetToggleButton(btnLock, bp.PostStatus, BbsPostStatus.Lock, "unlock", "解锁", "lock", "锁帖");
 
             if (!this.ClubPermission.Administer || !this.ClubPermission.Moderate)
             {
@@ -708,16 +699,7 @@
             LinkButton btnTop = table.FindControl("lbtnTop") as LinkButton;
             btnTop.CommandArgument = bp.ID.ToString();
 
-            if ((bp.PostStatus & BbsPostStatus.Top) > 0)
-            {
-                btnTop.CommandName = "untop";
-                btnTop.Text = "消顶";
-            }
-            else
-            {
-                btnTop.Text = "置顶";
-                btnTop.CommandName = "top";
-            }
+            SetToggleButton(btnTop, bp.PostStatus, BbsPostStatus.Top, "untop", "消顶", "top", "置顶");
 
             if (!this.ClubPermission.Administer || !this.ClubPermission.Moderate)
             {
@@ -739,16 +721,7 @@
             LinkButton btnAllTop = table.FindControl("lbtnAllTop") as LinkButton;
             btnAllTop.CommandArgument = bp.ID.ToString();
 
-            if ((bp.PostStatus & BbsPostStatus.GlobalTop) > 0)
-            {
-                btnAllTop.CommandName = "unalltop";
-                btnAllTop.Text = "消总";
-            }
-            else
-            {
-                btnAllTop.Text = "总顶";
-                btnAllTop.CommandName = "alltop";
-            }
+            SetToggleButton(btnAllTop, bp.PostStatus, BbsPostStatus.GlobalTop, "unalltop", "消总", "alltop", "总顶");
 
             // Only SystemAdminister sees the global pin button, the same check TopicsCommand
             // applies to "alltop" and "unalltop".
@@ -760,20 +733,31 @@
             LinkButton btnAnnounce = table.FindControl("lbtnAnnounce") as LinkButton;
             btnAnnounce.CommandArgument = bp.ID.ToString();
 
-            if ((bp.PostStatus & BbsPostStatus.Announce) > 0)
-            {
-                btnAnnounce.CommandName = "unannounce";
-                btnAnnounce.Text = "消精";
+            SetToggleButton(btnAnnounce, bp.PostStatus, BbsPostStatus.Announce, "unannounce", "消精", "announce", "精华");
+
+            if (!this.ClubPermission.Administer || !this.ClubPermission.Moderate)
+            {
+                btnAnnounce.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a toggle button's command name and caption from whether flag shares any bit with
+        /// status: a set flag gives the set command and caption, a clear flag the other pair. For
+        /// example, Lock in Top | Lock gives "unlock" with 解锁.
+        /// </summary>
+        private void SetToggleButton(LinkButton button, BbsPostStatus status, BbsPostStatus flag,
+            string setCommand, string setText, string clearCommand, string clearText)
+        {
+            if ((status & flag) > 0)
+            {
+                button.CommandName = setCommand;
+                button.Text = setText;
             }
             else
             {
-                btnAnnounce.Text = "精华";
-                btnAnnounce.CommandName = "announce";
-            }
-
-            if (!this.ClubPermission.Administer || !this.ClubPermission.Moderate)
-            {
-                btnAnnounce.Visible = false;
+                button.Text = clearText;
+                button.CommandName = clearCommand;
             }
         }
 
